The help window shows its text at one fixed size. It has no keyboard way to enlarge the text for someone on a dense display or with weak eyesight, or to shrink it to fit more on screen.

Let the reader press Ctrl with plus or minus to change the text size in steps of 10, between 50% and 200%, and Ctrl with 0 to go back to 100%. The title bar should show the percentage whenever it is not 100%. Help windows opened later in the same run should start at the last chosen size. Escape must keep closing the window.

The help window is for reading, yet the only key its message filter acts on is Escape. Any other key falls through to `return false`, so Ctrl with plus, minus or 0 gets no response from the form. The constructor hands the HTML to `_browser.DocumentText` and sets no scale anywhere near it. Someone who finds the text too small can enlarge the window, but that gives longer lines, not larger letters.

The keys belong in `PreFilterMessage`. The comment beside `Application.AddMessageFilter(this)` already explains why Escape is caught there: the `WebBrowser` swallows keys before the form sees them. The form does have a `KeyDown` handler, but zoom handled there would probably fail as soon as the reader clicks into the text, which is the normal state. Handling the keys in both places would risk stepping twice, so I use the filter alone and mention the zoom keys in that comment.

The condition needs some care. I keep the `ContainsFocus` test that Escape uses, because every open help window registers its own filter and only the focused one should react. For modifiers I ignore Shift and require exactly Control from the rest. On many layouts plus is typed with Shift, so demanding Control alone would reject a literal Ctrl and plus. Control together with Alt is still refused, which matters because AltGr reports as that pair. Both the main keys and the number pad count.

Any other Ctrl combination must still reach the browser control, so the key handler reports whether it used the key, and the filter returns that answer. Ctrl+C, for example, returns false now and returns false afterwards. Ctrl with plus returns false now; afterwards it returns true and the window goes from 100% to 110%. Escape is tested first, in the same condition as before, so closing is unaffected.

For the scaling itself I set the CSS `zoom` property on the document body through `HtmlElement.Style`. The control's underlying COM object also offers an optical zoom command, but reaching it means late-bound interop for something the managed wrapper can do in one assignment. Assigning `Style` replaces the whole inline style of the body, so I append the zoom declaration to what is already there instead of writing it alone. On repeated presses the later declaration wins, so going from 110% to 120% does not compound.

Timing is the next concern. `DocumentText` loads asynchronously, so a key can arrive before there is a body. In that case the code records the number, updates the title and stops. A `DocumentCompleted` handler then applies the size once the document is there. The same handler gives a new window the size chosen earlier and restores it if the document loads again. It does nothing at 100%, so a reader who never touches these keys gets the body style exactly as the HTML supplies it.

The last size is kept in a static field, and each window copies it into its own field when it is created. Two windows open side by side therefore keep separate sizes, and the next one to open follows whichever changed last. I do not write it to disk: that would mean a stored setting and a decision about where it lives, which is more than this need justifies. The main window and the map editor both open their help through `frmHelp.Show` with an owner, a title and the HTML, and that call stays as it is.

The range is clamped. At 200%, another Ctrl with plus asks for 210 and stays at 200; at 50%, Ctrl with minus asks for 40 and stays at 50. Holding a key down simply stops at the limit. Those keys still count as handled at the limit, so they do not leak to the browser control there.

Without feedback the reader could not tell how far from normal the text is, so the title carries the percentage. With the title "Hướng dẫn — Màn hình chính", the caption is exactly that today at any moment; after one Ctrl with plus it becomes "Hướng dẫn — Màn hình chính (110%)", and Ctrl with 0 returns it to the plain title. I keep the original title in a field so the suffix is always built from it and never stacks. In a window that opens at a remembered size, the suffix appears when the document finishes loading.

A test should pin the step up and down, both limits, the return to 100% with a clean caption, and a second window starting at the size left by the first. It should also check that Ctrl+C is passed on and that inline style already on the body survives a zoom. Because the remembered size is static, such tests need to reset it with Ctrl and 0 before they finish, or they will influence one another. Whether the help texts should mention the new keys is a separate question about their content.

@@ -17,9 +17,22 @@
 
         private bool _firstNav = true;
 
+        // Cỡ chữ tính theo phần trăm.
+        private const int ZoomDefault = 100;
+        private const int ZoomMin = 50;
+        private const int ZoomMax = 200;
+        private const int ZoomStep = 10;
+
+        // Cỡ chữ chọn gần nhất, dùng cho cửa sổ help mở sau trong cùng phiên chạy.
+        private static int s_lastZoom = ZoomDefault;
+
+        private readonly string _title;
+        private int _zoom = s_lastZoom;
+
         private frmHelp(string title, string html)
         {
             SeldaFen.App.Services.WebBrowserCompat.EnableModernRendering();
+            _title = title;
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             Size = Services.Dpi.DpSize(this, 1040, 720);
@@ -38,6 +51,7 @@
             };
             _browser.NewWindow += (_, ev) => ev.Cancel = true;
             _browser.Navigating += OnNavigating;
+            _browser.DocumentCompleted += (_, _) => { if (_zoom != ZoomDefault) ApplyZoom(); };
             _browser.ObjectForScripting = this;
             Controls.Add(_browser);
 
@@ -46,7 +60,7 @@
             // ESC ở level form.
             KeyPreview = true;
             KeyDown += OnKeyDown;
-            // IMessageFilter bắt ESC TRƯỚC khi WebBrowser nuốt phím.
+            // IMessageFilter bắt ESC và phím zoom (Ctrl +, Ctrl -, Ctrl 0) TRƯỚC khi WebBrowser nuốt phím.
             Application.AddMessageFilter(this);
             FormClosed += OnFormClosed;
         }
@@ -56,6 +70,10 @@
             if (m.Msg == 0x0100 /*WM_KEYDOWN*/ && (int)m.WParam == (int)Keys.Escape
                 && ContainsFocus)
             { Close(); return true; }
+            // Bỏ qua Shift: nhiều bàn phím gõ dấu + bằng Shift.
+            if (m.Msg == 0x0100 /*WM_KEYDOWN*/ && (ModifierKeys & ~Keys.Shift) == Keys.Control
+                && ContainsFocus)
+                return HandleZoomKey((Keys)(int)m.WParam);
             return false;
         }
 
@@ -91,6 +109,46 @@
         public static void Show(IWin32Window owner, string title, string html) =>
             new frmHelp(title, html).Show(owner);
 
+        #region Zoom
+        /// <summary>Xử lý phím đi kèm Ctrl; trả về false nếu không phải phím zoom.</summary>
+        private bool HandleZoomKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetZoom(_zoom + ZoomStep);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetZoom(_zoom - ZoomStep);
+                    return true;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(ZoomDefault);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetZoom(int percent)
+        {
+            _zoom = Math.Max(ZoomMin, Math.Min(ZoomMax, percent));
+            s_lastZoom = _zoom;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            Text = _zoom == ZoomDefault ? _title : $"{_title} ({_zoom}%)";
+            var body = _browser.Document?.Body;
+            if (body == null) return; // chưa nạp xong: DocumentCompleted sẽ áp dụng sau
+            // Nối thêm để giữ style sẵn có của body; khai báo zoom sau cùng thắng.
+            body.Style = body.Style + ";zoom:" + _zoom + "%";
+        }
+        #endregion
+
         #region Cảnh báo ESC
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
